The progress bar in the tutorial popup only behaves when the fill animation lasts exactly one second. With a longer duration the bar runs past the next step and the label briefly counts backwards. With a shorter one the bar stops early. Designers also have no way to shape the motion, which is always linear. The fill should advance by exactly one step over whatever duration is configured, the label should hold the current step until the animation finishes, and the easing should be adjustable in the inspector. Popups using the default settings should look as they do now.

The loop in Animate counts time down from ProgressAnimateTime and adds ProgressDelta * Time.deltaTime to Progress on every frame. ProgressDelta is one step's share of the bar, so this treats it as a rate per second rather than as the distance to cover. The two only coincide when ProgressAnimateTime is 1. That field is public and exists to be tuned, so any other value gives a bar that disagrees with the step it is meant to show.

The label has the same hidden assumption. It formats (int)(InformedStep + (1.0f - time)), and that is only the current step while time lies between 0 and 1. With a longer duration time starts above 1, the bracket goes negative and the cast drops the number to an earlier step.

Take step 2 of 5 with ProgressAnimateTime at 2. Progress starts at 0.4 and ProgressDelta is 0.2, so the present loop carries the fill to about 0.8, two steps on, while the label ends on 3. Half a second in, time is 1.5 and the label computes (int)1.5, so it reads 1 although the player is on step 2. With the duration at 0.5 the fill halts near 0.5, halfway to where it belongs.

What I want is a normalised position: the completed share of the animation, 1 - time / ProgressAnimateTime, clamped to the range 0 to 1. The fill is then an interpolation from the starting value to the starting value plus ProgressDelta, and the label uses that same share in place of 1.0f - time. For the example above, half a second in gives a share of 0.25, a linear fill of 0.45 and a label that still reads 2. At the end the fill is 0.6 and the label is 3. At the default duration of 1 the halfway fill is 0.5 under both versions, so the ordinary popup keeps its look, minus the slight overshoot on the last frame.

Once the share exists, easing is a natural addition: I pass it through a public AnimationCurve before interpolating. I could simply divide ProgressDelta by the duration and keep accumulating, which would fix the distance, but an accumulated rate leaves no clean place for a curve and still overshoots on the last frame. A fixed choice of easing modes would also work, yet the timings are already plain public fields for the inspector, and a curve fits beside them. It defaults to a straight line from 0 to 1, so a popup that never sets it moves linearly. The tests create this component with AddComponent on a bare GameObject, and the field initialiser gives them that same line without any setup.

The curve should affect only the fill. If the label followed it, an easing that rises above 1 partway through would show the next step early and then fall back. I interpolate without clamping so that such a curve can push the bar slightly past its target and settle, which is a common reason to want one. A designer may also draw a curve that does not end at 1, so after the loop I set Progress to the target outright. That also covers a ProgressAnimateTime of 0: the loop body never runs, and today the bar would stay at its old value while the label moves on.

The fill is now written in three situations: the first display in Start, each frame of the loop, and the final landing. Each needs the same check for a missing ProgressFill, so I put that into one small private method instead of repeating the block a third time. The increment of InformedStep after the loop stays as it is, since the controller's count is not what is wrong here.

A test should pin down the end state for durations of 0.5, 1 and 2: starting from step 2 of 5, the fill ends at 0.6 each time. It should also sample the label during a two-second run and check that it never reads below 2. A third case worth having is a curve ending at 0.5, where the fill must still finish on 0.6.

@@ -21,6 +21,10 @@
     public float ProgressAnimateTime = 1.0f;
     public float PostAnimateTime = 1.0f;
 
+    // Shapes the fill's motion across ProgressAnimateTime: 0 is the current step and 1 the next
+    // one, on both axes. The default is a straight line.
+    public AnimationCurve ProgressCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
     private string IndicatorFormat = string.Empty;
 
     void Start()
@@ -30,10 +34,7 @@
         Progress = ((float)Tutorial.TutorialController.Instance.InformedStep / Tutorial.TutorialController.Instance.NumSteps);
         ProgressDelta = 1.0f / Tutorial.TutorialController.Instance.NumSteps;
 
-        if(ProgressFill != null)
-        {
-            ProgressFill.fillAmount = Progress;
-        }
+        ShowProgress();
 
         if(StepIndicator != null)
         {
@@ -50,30 +51,34 @@
     {
         yield return new WaitForSeconds(PreAnimateTime);
 
+        float startProgress = Progress;
+        float targetProgress = Progress + ProgressDelta;
         float time = ProgressAnimateTime;
 
         while(time > 0)
         {
             time -= Time.deltaTime;
 
-            // The fill grows by ProgressDelta per second, so a ProgressAnimateTime of 1 adds about
-            // one step. The last frame can overshoot slightly.
-            Progress += ProgressDelta * Time.deltaTime;
+            // The completed share of the animation, from 0 to 1 whatever the duration is.
+            float completed = Mathf.Clamp01(1.0f - time / ProgressAnimateTime);
 
-            if (ProgressFill != null)
-            {
-                ProgressFill.fillAmount = Progress;
-            }
+            // Unclamped, so that a curve may swing past the next step and settle back.
+            Progress = Mathf.LerpUnclamped(startProgress, targetProgress, ProgressCurve.Evaluate(completed));
+            ShowProgress();
 
             if (StepIndicator != null)
             {
-                // While time stays between 0 and 1 the label shows the current step. It moves to
-                // the next step only on the frame where time drops to 0 or below.
-                StepIndicator.text = string.Format(IndicatorFormat, (int)(Tutorial.TutorialController.Instance.InformedStep + (1.0f - time)), Tutorial.TutorialController.Instance.NumSteps);
+                // The label ignores the curve. It shows the current step until the animation is
+                // complete and only then moves to the next one.
+                StepIndicator.text = string.Format(IndicatorFormat, (int)(Tutorial.TutorialController.Instance.InformedStep + completed), Tutorial.TutorialController.Instance.NumSteps);
             }
 
             yield return new WaitForEndOfFrame();
         }
+
+        // Land exactly on the next step, even if the curve ends elsewhere or the duration is 0.
+        Progress = targetProgress;
+        ShowProgress();
 
         if (StepIndicator != null)
         {
@@ -87,6 +92,14 @@
         CloseButtonPressed();
     }
 
+    private void ShowProgress()
+    {
+        if (ProgressFill != null)
+        {
+            ProgressFill.fillAmount = Progress;
+        }
+    }
+
     public override void Close()
     {
         Destroy(gameObject);
